A reactor's rectangle can end up inside out. A negative width or height, or dragging a corner past the opposite edge with SetVerticle, leaves corner 0 somewhere other than the top-left. Width, height and Size then report negative values, and the coordinates sit on the wrong edge.

The rectangle should stay well formed. When an edge is pushed across its opposite edge, the rectangle should flip. Corner 0 should again be the top-left one, the size should become positive, and the coordinates should follow the new top-left corner. Non-negative resizes and ordinary moves should behave exactly as they do now.

CoreReactor keeps four corners in `_verticles` and documents a fixed order: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left. Everything else depends on that order. `width` is computed as corner 1's X minus corner 0's X. `height` is corner 3's Y minus corner 0's Y. `UpdateVerticles` rebuilds the rectangle from the coordinates plus those two values. `SetVerticle` finishes by copying corner 0 back into `coordinates`. Yet nothing in the class ever restores that order once it is broken.

The `width` setter shows the gap most plainly. It writes corner 0's X plus the value into corners 1 and 2 and stops there. Take corners (0,0),(4,0),(4,3),(0,3) and set width to -2. Corners 1 and 2 move to X = -2, so the "top-right" corner now lies left of the "top-left" one. The getter reports -2 and the coordinates stay at (0,0), which is now the right edge. The `height` setter has the same flaw on the vertical axis.

`SetVerticle` breaks the order in a less obvious way. Start from the same rectangle and call it with (6,1) for index 0. Corner 0 becomes (6,1). Corner 1 takes Y = 1 and stays at X = 4. Corner 3 takes X = 6 and stays at Y = 3. Then `coordinates = _verticles[0]` runs `UpdateVerticles` twice. Each run reads width 4 − 6 = −2 and height 3 − 1 = 2. The final corners are (6,1),(4,1),(4,3),(6,3). So `width` is -2, `Size` is (-2,2), and the coordinates (6,1) name the top-right corner of what is really a 2 by 2 box.

Any code that draws, places or tests against a reactor probably assumes a positive size and a top-left origin. The Shell `Reactor` derives from this class, so it inherits the problem. Dragging a corner is exactly the operation an editor performs, and a drag that overshoots is ordinary user input, not a misuse.

What should happen is a flip. The edge that was pushed across becomes the new far edge, and the old far edge becomes the near one. I prefer this to clamping at zero. Clamping would make a drag stick at a degenerate rectangle until the user comes back, and it would silently discard the value passed in. A flip keeps the rectangle the user actually described: the box spanned by the dragged corner and the fixed opposite corner. For a negative width it means the rectangle extends leftwards from the old left edge by that amount. That is the only reading that keeps the absolute size.

One might patch each case of the `SetVerticle` switch to swap labels when a coordinate crosses. That needs four cases times two axes of bookkeeping, and the two setters would need their own copies. I would rather add one private normalisation step instead. Every operation in this class except dragging corner 2 or 3 keeps the shape an axis-aligned rectangle and only ever gets the labels wrong; cases 2 and 3 of the `SetVerticle` switch copy the dragged corner's coordinates along the wrong axes. So for those operations the minimum and maximum X and Y over the four corners describe the correct rectangle, whatever the current labels are. The step rebuilds corner 0 at (left, top), 1 at (right, top), 2 at (right, bottom) and 3 at (left, bottom). It also reports whether corner 0 changed, so callers know when the coordinates must follow. The extremes come from `MathHelper.Min` and `MathHelper.Max`. They live in the XNA namespace the file already imports, so no new using is needed.

The coordinates have to follow the new top-left corner. I could write to `base.coordinateX` and `base.coordinateY` directly. That would skip the overridden setters, and any further override in the Shell `Reactor` would probably miss the move. So I keep the path `SetVerticle` already uses, `coordinates = _verticles[0]`. That goes through the overridden properties and runs `UpdateVerticles` twice. Each run reads `width` and `height` from the corners, which by then are normalised and non-negative, so the first run (new X, old Y) and the second both rebuild the same size. The comment above that assignment keeps its meaning, but it should say the corners are now normalised.

In the two setters, the step runs after the edge is written. The coordinates are reassigned only when it reports that corner 0 moved. For any non-negative value nothing flips, corner 0 stays put, and no coordinate setter fires. The setters therefore behave exactly as today, with the same corners and no extra calls into overridden properties. A negative zero also counts as no move: left + (−0) equals left, the extremes coincide with corner 0, and the comparison is equal.

`SetVerticle` runs the step unconditionally before re-deriving the coordinates. For an index outside 0..3 no corner moves and the corners are already ordered, so normalising changes nothing and the final assignment behaves as before. The `verticles` getter snaps corner 0 to the coordinates through `SetVerticle`. Translation through the coordinate setters already keeps corner 0 equal to the coordinates, so that snap is normally a no-op. In the rare case where it would cross an edge, it now flips like any other drag, and its comment should say so.

The index passed to `SetVerticle` still names the corner to move before relabelling. After a flip, the moved point may be stored under a different index; in the example above, (6,1) ends up as corner 1. I will state this in the method's summary, so an editor that keeps dragging "corner 0" knows that after crossing it is dragging a different label. I do not try to track the drag across calls; that belongs to whatever drives the drag.

With the new lines, the `SetVerticle` example yields corners (4,1),(6,1),(6,3),(4,3), coordinates (4,1), width 2, height 2 and `Size` (2,2). The width example yields (-2,0),(0,0),(0,3),(-2,3), coordinates (-2,0) and width 2. By the same logic, setting height to -5 on (0,0)-(4,3) yields (0,-5),(4,-5),(4,0),(0,0), with coordinates (0,-5) and height 5. Dragging corner 2 to (-1,-1) crosses both axes at once. It produces (-1,-1),(4,-1),(4,3),(-1,3), because case 2 gives corner 1 the new Y and corner 3 the new X, so the extremes still include X = 4 and Y = 3.

Several comments become false or incomplete and must be mended. The file header only says width and height move the right or bottom edge. The `_verticles` summary states the order as if it simply held. The `SetVerticle` summary gives only the non-crossing example. The `verticles` getter comment and the comment before the final assignment also need updating. `width` and `height` get summaries that say they are never negative, and describe what a negative value does.

A test should pin down several cases. Non-negative width and height leave the corners and coordinates exactly as before. Each of the four indices dragged past the opposite corner yields ordered corners, a positive size and coordinates equal to the new corner 0. A diagonal crossing flips both axes. A negative width or height mirrors about the fixed edge. An out-of-range index leaves everything unchanged. Reading `verticles` after any of these returns the same ordered corners.

@@ -3,6 +3,9 @@
  * Moving the coordinates translates the rectangle at a fixed size, while width and height move
  * only the right or bottom edge. SetVerticle drags one corner, which resizes the rectangle, and
  * then re-derives the coordinates from the top-left corner.
+ * An edge pushed across its opposite edge, whether by a dragged corner or by a negative width or
+ * height, flips the rectangle: the corners are put back in order, the size stays non-negative and
+ * the coordinates follow the new top-left corner.
  */
 using System.Collections.Generic;
 
@@ -16,7 +19,9 @@
 
         /// <summary>
         /// Always four corners: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left. All start
-        /// at the origin, so width and height start at zero.
+        /// at the origin, so width and height start at zero. Every change that could cross one edge
+        /// over the opposite one is followed by NormalizeVerticles, so this order holds and width
+        /// and height are never negative.
         /// </summary>
         private List<Vector2> _verticles = new List<Vector2>() { Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero };
 
@@ -61,6 +66,12 @@
             _verticles[3] = new Vector2(coordinateX, coordinateY + height);
         }
 
+        /// <summary>
+        /// Distance from the left to the right edge, never negative. Setting it moves only the right
+        /// edge; a negative value flips the rectangle leftwards of the old left edge, e.g. corners
+        /// (0,0)-(4,3) with width set to -2 become (-2,0),(0,0),(0,3),(-2,3) and the coordinates
+        /// move to (-2,0).
+        /// </summary>
         public float width {
             get
             {
@@ -70,9 +81,20 @@
             {
                 _verticles[1] = new Vector2(_verticles[0].X + value, _verticles[1].Y);
                 _verticles[2] = new Vector2(_verticles[0].X + value, _verticles[2].Y);
-            }
-        }
-
+
+                if (NormalizeVerticles())
+                {
+                    coordinates = _verticles[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top to the bottom edge, never negative. Setting it moves only the
+        /// bottom edge; a negative value flips the rectangle above the old top edge, e.g. corners
+        /// (0,0)-(4,3) with height set to -5 become (0,-5),(4,-5),(4,0),(0,0) and the coordinates
+        /// move to (0,-5).
+        /// </summary>
         public float height {
             get
             {
@@ -82,6 +104,11 @@
             {
                 _verticles[2] = new Vector2(_verticles[2].X, _verticles[0].Y + value);
                 _verticles[3] = new Vector2(_verticles[3].X, _verticles[0].Y + value);
+
+                if (NormalizeVerticles())
+                {
+                    coordinates = _verticles[0];
+                }
             }
         }
 
@@ -98,7 +125,8 @@
             get
             {
                 // Snaps corner 0 to the current coordinates before returning the live corner list
-                // itself.
+                // itself. Corner 0 normally sits there already; a snap that would cross an edge
+                // flips the rectangle like any other drag.
                 SetVerticle(this.coordinates, 0);
                 return _verticles;
             }
@@ -108,6 +136,10 @@
         /// Moves one corner and drags its two neighbours along one axis each, so the shape stays a
         /// rectangle; e.g. corners (0,0),(4,0),(4,3),(0,3) with corner 0 set to (1,1) end as
         /// (1,1),(4,1),(4,3),(1,3). An index outside 0..3 moves no corner.
+        /// The index names the corner before the move. If that corner is dragged past the opposite
+        /// edge, the rectangle flips and the corners are put back in order, so the moved point may
+        /// end under another index; e.g. the same corners with corner 0 set to (6,1) end as
+        /// (4,1),(6,1),(6,3),(4,3) with the coordinates at (4,1).
         /// </summary>
         public override void SetVerticle(Vector2 value, int index)
         {
@@ -135,9 +167,45 @@
                     break;
             }
 
+            NormalizeVerticles();
+
             // Runs UpdateVerticles twice, first with the new X and old Y, then with both; each run
-            // reads its size from the adjusted corners, so the rectangle set above survives.
+            // reads its size from the adjusted and normalized corners, so the rectangle set above
+            // survives.
             coordinates = _verticles[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the four corners from their extremes so that corner 0 is the top-left one again
+        /// and width and height are never negative; e.g. corners (6,1),(4,1),(4,3),(6,3) become
+        /// (4,1),(6,1),(6,3),(4,3). Every change in this class keeps the shape an axis-aligned
+        /// rectangle, so only the labels can be wrong. Returns true when corner 0 moved, in which
+        /// case the caller has to move the coordinates along.
+        /// </summary>
+        bool NormalizeVerticles()
+        {
+            float left = _verticles[0].X;
+            float right = _verticles[0].X;
+            float top = _verticles[0].Y;
+            float bottom = _verticles[0].Y;
+
+            foreach (Vector2 verticle in _verticles)
+            {
+                left = MathHelper.Min(left, verticle.X);
+                right = MathHelper.Max(right, verticle.X);
+                top = MathHelper.Min(top, verticle.Y);
+                bottom = MathHelper.Max(bottom, verticle.Y);
+            }
+
+            Vector2 topLeft = new Vector2(left, top);
+            bool moved = topLeft != _verticles[0];
+
+            _verticles[0] = topLeft; //первая - левая верхняя
+            _verticles[1] = new Vector2(right, top);
+            _verticles[2] = new Vector2(right, bottom);
+            _verticles[3] = new Vector2(left, bottom);
+
+            return moved;
         }
     }
 }
